The code that copies selected events to the clipboard spells out the same preparation of each copied event (clone it, give it a fresh UID, reset its group number, push it) four times. The rule that a collapsed group leaves out its last stored sub-event is written twice. Anyone changing what a copied event carries has to find every spot, and missing one would make copies differ depending on how the selection was made. Please state each rule once. Copying must behave exactly as it does now: same events, same order, same UID and group handling.

The copy code has four branches that end in the same work. Each one clones an event, sets the clone's UID from UndoRedo.ValidateUID(Context.DataSet.ToList()), sets GroupNumber to 0 and pushes the clone onto buffer. The only real difference is where the event comes from: a sub-event of the group at selectedData.Min, a row Context.DataSet[i] in the expanded case, a sub-event of the group at index, or the plain row at index.

Nothing is wrong in the results today, because the four copies agree. The weakness is that they have to keep agreeing by hand. If a copied event ever needs another field reset, one forgotten branch means that copying a collapsed group gives different clones from copying the same rows expanded. That kind of slip is hard to spot, since each branch looks complete when read alone.

There is a second duplicated rule on top of the first. Both collapsed branches loop while i is less than SubEvents.Count - 1, so the last stored sub-event is never copied. The first loop has a comment saying so, and the mixed-selection comment mentions it too. The last entry is probably the group's closing marker, which would match the mixed branch skipping GroupEnd rows, but I don't need to settle that. I only need the bound to live in one place and stay as it is.

So I want two small private methods. PushCopy takes the buffer and a source event and does the clone, UID, group number and push. PushSubEventCopies takes the buffer and a collapsed group, walks the sub-events with the existing bound and hands each one to PushCopy. All four branches then shrink to a single call, and each branch says only which events it picks. The comment explaining the UID and group number moves along with the code it describes.

I consider folding the branches together further, for example by treating the lone group as just another selection. That does not work as a plain simplification: an expanded group on its own yields the rows that follow it, while in the mixed branch an expanded Group row is skipped and its contents come along only if they are selected themselves. Merging the two would need a flag or a changed result, so the branch structure stays and only the repeated bodies go.

I also consider having the helper return the clone and leaving the push to the caller. Every caller would then repeat buffer.Push, and none of them does anything else with the clone. Passing the buffer in is shorter and keeps the order of pushes obvious. Making the helpers local to the copy method is possible too, but ordinary private methods fit the way this class is written.

One tempting shortcut I avoid is calling UndoRedo.ValidateUID once and reusing the result, or taking one ToList snapshot for a whole group. Today every clone triggers its own call with a fresh list, after the clone has been made. I can't assume the method gives the same answer each time or has no state of its own, so PushCopy keeps one call per clone in the same position. It costs what it costs now.

Take a collapsed group at selectedData.Min with four stored sub-events. The present loop runs for i = 0, 1 and 2 and pushes three clones, each with its own ValidateUID result and GroupNumber 0; the sub-event at index 3 is left out. With the new lines PushSubEventCopies gets that same group, its bound is again 4 - 1, and PushCopy runs for the same three sub-events in the same order. With one stored sub-event, or none, the loop body never runs in either form and nothing is pushed.

Now take a mixed selection in which the lower index is a collapsed group with three sub-events and the higher one is a line whose GroupNumber is 2. If the selection is walked in ascending order, the present code pushes the first two sub-events and then the line, giving three clones that all have GroupNumber 0. The new calls push the same three in the same order. The line in the list itself keeps its group number 2, because only the clone is touched. Group and GroupEnd rows still fail the else-if condition, which I leave alone.

No caller has to change: Copy_Click calls CopyFunction without arguments, and that signature stays. A test worth having would fill a list with a group, copy it once collapsed and once expanded, and check the buffer each time for the number of events, their order and a GroupNumber of 0. It should also copy a mixed selection holding a collapsed group and a plain row, and confirm that the last stored sub-event is absent and the source events are unmodified. Those checks should hold equally before and after this cleanup.

@@ -853,14 +853,7 @@
 			{
 				if (Context.DataSet[selectedData.Min].Collapsed)
 				{
-					// The loop stops one short of the last stored sub-event.
-					for (int i = 0; i < Context.DataSet[selectedData.Min].SubEvents.Count - 1; i++)
-					{
-						Data clone = Context.DataSet[selectedData.Min].SubEvents[i].Clone();
-						clone.UID = UndoRedo.ValidateUID(Context.DataSet.ToList());
-						clone.GroupNumber = 0;
-						buffer.Push(clone);
-					}
+					PushSubEventCopies(buffer, Context.DataSet[selectedData.Min]);
 				}
 				else
 				{
@@ -872,12 +865,7 @@
 						{
 							break;
 						}
-						Data clone = Context.DataSet[i].Clone();
-						// Each clone gets a UID from UndoRedo.ValidateUID against the current list
-						// and group number 0, so pasted copies stand outside any group.
-						clone.UID = UndoRedo.ValidateUID(Context.DataSet.ToList());
-						clone.GroupNumber = 0;
-						buffer.Push(clone);
+						PushCopy(buffer, Context.DataSet[i]);
 					}
 				}
 			}
@@ -889,20 +877,11 @@
 					// the last), while expanded Group and GroupEnd rows themselves are skipped.
 					if (Context.DataSet[index].Type == Data.Shape.Group && Context.DataSet[index].Collapsed)
 					{
-						for (int i = 0; i < Context.DataSet[index].SubEvents.Count - 1; i++)
-						{
-							Data clone = Context.DataSet[index].SubEvents[i].Clone();
-							clone.UID = UndoRedo.ValidateUID(Context.DataSet.ToList());
-							clone.GroupNumber = 0;
-							buffer.Push(clone);
-						}
+						PushSubEventCopies(buffer, Context.DataSet[index]);
 					}
 					else if (Context.DataSet[index].Type != Data.Shape.Group && Context.DataSet[index].Type != Data.Shape.GroupEnd)
 					{
-						Data clone = Context.DataSet[index].Clone();
-						clone.UID = UndoRedo.ValidateUID(Context.DataSet.ToList());
-						clone.GroupNumber = 0;
-						buffer.Push(clone);
+						PushCopy(buffer, Context.DataSet[index]);
 					}
 				}
 			}
@@ -915,6 +894,31 @@
 
 			UnselectAllEvents();
 			SelectEvent(currEvent, true);
+		}
+
+		/// <summary>
+		///     Push a copy of one event onto a clipboard buffer.
+		/// </summary>
+		private void PushCopy(Stack<Data> buffer, Data source)
+		{
+			Data clone = source.Clone();
+			// Each clone gets a UID from UndoRedo.ValidateUID against the current list
+			// and group number 0, so pasted copies stand outside any group.
+			clone.UID = UndoRedo.ValidateUID(Context.DataSet.ToList());
+			clone.GroupNumber = 0;
+			buffer.Push(clone);
+		}
+
+		/// <summary>
+		///     Push copies of a collapsed group's sub-events onto a clipboard buffer.
+		/// </summary>
+		private void PushSubEventCopies(Stack<Data> buffer, Data collapsedGroup)
+		{
+			// The loop stops one short of the last stored sub-event.
+			for (int i = 0; i < collapsedGroup.SubEvents.Count - 1; i++)
+			{
+				PushCopy(buffer, collapsedGroup.SubEvents[i]);
+			}
 		}
 
 		/// <summary>
